The hotkey labels in the state mappings dialog are wrong for some key bindings. A binding without a modifier is labelled with the word None, as in "None + Delete". One with two modifiers mixes separators, as in "Control, Shift + A". A binding that has modifiers but no key gets a label that nobody can press. A label should name exactly the keys the user has to press, joined in one consistent way, and there should be no label when there is no key. Labels for one modifier and a key must stay as they are.

GetHotKey builds its text by concatenating gesture.Modifiers.ToString(), the separator " + " and gesture.Key.ToString(). That reads well for exactly one shape of gesture, a single modifier with a key. ModifierKeys is a flags enum, so its ToString is a debugging representation and not a user-facing one: the zero value prints as None, and combined values are joined with a comma and a space. The existing comment even records "None + A" and "Control, Shift + A" as the results, so the code does what it says, but what it says is not a sensible label.

Take two inputs. For Delete with ModifierKeys.None, the present return statement yields "None + Delete", which suggests there is a key called None to hold down. With the new lines no modifier matches, the joined sequence holds only the key name, and the label is "Delete". For A with Control and Shift, the present result is "Control, Shift + A"; the new one is "Control + Shift + A". Control with A gives "Control + A" both before and after, which matters because that is probably the common case and nothing about it needs to move.

The third case is a gesture whose Key is Key.None. WPF permits that, for example when a KeyBinding has its Modifiers set and its Key left alone. Today such a binding with Control gives "Control + None". If I only repaired the modifier part, that label would survive, and a gesture with neither part would be shown as a bare "None". There is no honest text for a shortcut that cannot be pressed, so I return null, which is already how this method reports that it has no label to give. Whoever consumes the label fields therefore meets no new kind of value.

The shortest fix would be to replace ", " with " + " in the enum's string and special-case the None value. I prefer not to, because it keeps the label dependent on how enum formatting happens to separate flags. Testing each modifier with HasFlag and joining the names that match makes the absence of modifiers fall out naturally, since an empty set contributes nothing, and one string.Join supplies the only separator. KeyGesture also offers its own culture-aware display text, but that abbreviates modifiers and would alter the labels that are already fine.

Order needs a decision because I now spell the modifiers out. The enum's string lists flags by ascending value, so Alt comes before Control, then Shift, then Windows. I keep that order in the array, so Control and Alt with A changes from "Alt, Control + A" to "Alt + Control + A" and only the separator differs. Putting Control first may look more conventional, but it would be a separate change of wording that this problem does not call for.

There is one trap in where the array lives. The hotkey fields are static readonly and call GetHotKey from their initializers, and C# runs static field initializers in textual order. If LabelModifiers stood below those fields, it would still be null when the first label is computed; Where would throw, and the class would fail to initialize. So the array goes at the top of the HotKeys region, with a comment saying why it must stay there, since a later tidy-up could easily move it.

Signatures and field names stay as they are, so callers are unaffected except for the text they receive in the cases above. Several comments need to follow the behaviour: the remark on the label fields has to mention the gesture without a key, and the explanation inside GetHotKey that documents the old strings has to go. The LINQ methods I use need no new import, and I append the key name through Concat with a one-element array, which works on older framework versions too.

Tests should pin GetHotKey directly: Delete alone gives "Delete", Control with A gives "Control + A", Control and Shift with A gives "Control + Shift + A", and Alt and Control with A gives "Alt + Control + A". A binding with Control and no key should give null, as should a null binding. Reading one of the static label fields is also worthwhile, because that is what would expose a mistake in the initialization order.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the state mappings dialog resources. SetKeyboardFocus and
  * SelectFirstItem prepare the control that raised them. FocusValueTextBox moves focus from the
  * DataGrid to the ValueTextBox of the view hosted beside it when one row is selected. GetHotKey
- * turns the dialog commands' key bindings into the labels held in the hotkey fields.
+ * turns the dialog commands' key bindings into the labels held in the hotkey fields, naming only
+ * the keys that have to be pressed.
  */
 using RALROVO.Controls.Wpf;
 using RALROVO.SharkPLC.IDE.Definitions.Commands;
@@ -33,8 +34,20 @@
         #region HotKeys
 
         /// <summary>
-        /// These labels are computed once, when the class is initialized; a binding that is null or
-        /// has no KeyGesture gives a null label.
+        /// The modifiers a label can name, in the order in which it names them. GetHotKey reads this
+        /// while the label fields below are initialized, so it has to stay declared above them.
+        /// </summary>
+        private static readonly ModifierKeys[] LabelModifiers =
+        {
+            ModifierKeys.Alt,
+            ModifierKeys.Control,
+            ModifierKeys.Shift,
+            ModifierKeys.Windows
+        };
+
+        /// <summary>
+        /// These labels are computed once, when the class is initialized; a binding that is null,
+        /// has no KeyGesture or has a KeyGesture without a key gives a null label.
         /// </summary>
         public static readonly string AddButtonHotkey = GetHotKey(AddKeyBindings);
         public static readonly string RemoveButtonHotkey = GetHotKey(RemoveKeyBindings);
@@ -139,6 +152,13 @@
 
         #region UI_Helpers
 
+        /// <summary>
+        /// Gets the label that names the keys to press for a key binding.
+        /// </summary>
+        /// <param name="keyBinding">The key binding to describe.</param>
+        /// <returns>
+        /// The modifiers and the key joined by " + ", or null if the binding has no key to press.
+        /// </returns>
         public static string GetHotKey(KeyBinding keyBinding)
         {
             if (keyBinding is null)
@@ -151,9 +171,20 @@
                 return null;
             }
 
-            // Modifiers is a flags value, so Control with A gives "Control + A", Control and Shift
-            // with A give "Control, Shift + A", and no modifier gives "None + A".
-            return gesture.Modifiers.ToString() + " + " + gesture.Key.ToString();
+            // Modifiers alone do not trigger anything, so there is no label without a key.
+            if (gesture.Key == Key.None)
+            {
+                return null;
+            }
+
+            // Modifiers is a flags value, so each modifier is named on its own: Control and Shift
+            // with A give "Control + Shift + A", and Delete without a modifier gives "Delete".
+            var keyNames = LabelModifiers
+                .Where(modifier => gesture.Modifiers.HasFlag(modifier))
+                .Select(modifier => modifier.ToString())
+                .Concat(new[] { gesture.Key.ToString() });
+
+            return string.Join(" + ", keyNames);
         } 
         #endregion
     }
